Two battle tests can go on after the setup they rely on has failed. The Merkel spell test stops its turn loop after ten rounds whether or not battle slot 2 ever got the turn, and then casts anyway. The smelling salts test waits out a possible monster turn but never checks it ended. Both should fail at the point where the setup went wrong.

MerkelsPartySpellHealsEveryoneWithoutATarget needs battle slot 2 to be the acting player before it clicks Button_Special and spellButton[0]. The loop condition is `turn < 10 && Loop.actingPlayer != 2`, so the loop ends for either reason, and nothing after it says which. If the cap is hit, or the fight turns out differently, the spell clicks go to whoever holds the turn. That is probably member 0, whose first spell is a different one, or nobody if the buttons are off. The test then fails further down, at the MP or HP assertions, with numbers that point nowhere near the real cause. In one case it could even pass the DoesNotContain check for the wrong reason: with no party turn, no targeting happens at all, so no slot buttons are shown.

SmellingSaltsReviveAFallenMember has the same shape in a smaller form. It runs `if (!PartyTurn) Run("wait 2")` and goes straight on to click Button_Item, itemButton[4] and ButtonSlotID[1]. If the monster's turn is not over after those two seconds, the clicks land on disabled buttons. The failure then shows up as "member 1 not revived", which is misleading.

The fix is to state the precondition right where it must hold. After the Merkel loop I assert that `Loop.actingPlayer` equals 2 and that PartyTurn is true. In the salts test I assert PartyTurn after the optional wait. I also assert that the acting player is slot 0. The other test already uses actingPlayer as a battle slot number, and slot 1 here enters the fight with 0 HP and is marked not alive, so slot 0 is the only party member who can act. I considered raising the loop cap or making the waits longer. That would only hide the problem and make the tests slower. An assertion keeps the timing as it is and turns a vague later failure into a clear one at the cause.

While in the Merkel test, I also fix a comment. The comment explaining "costs MP, leaving 12" currently sits after the `Assert.Equal(12, GameDataParty.playerCurrentMP[3])` line it explains. I move that assertion below the comment, next to the HP checks it describes, and leave its value unchanged. No check is dropped or loosened. The 12 MP, the heal from 10 to 40, member 0's lower bound of 70 and the potion and salt counts all stay exactly as they are.

For example, suppose battle slot 2 never gets the turn within ten rounds and member 0 holds it at the end. Today the test clicks member 0's spell, and the first failure is something like "expected 12" on member 3's MP. With the new assertion, the first failure reads "expected 2" against actingPlayer 0, right after the loop. When the loop ends normally with actingPlayer 2 and the buttons clickable, both new assertions pass and the test runs exactly as before.

@@ -127,7 +127,12 @@
         });
         Assert.False(Loop.combatantNotDeadYet[1]);
         // The fight may open with a monster's turn, and two seconds let that turn finish first.
+        // The party must hold the turn by then, or the clicks below would land on disabled
+        // buttons and the revive checks would fail for the wrong reason.
         if (!PartyTurn) Run("wait 2");
+        Assert.True(PartyTurn);
+        // Member 1 is fallen, so the one who acts is the member in battle slot 0.
+        Assert.Equal(0, Loop.actingPlayer);
         Run("click Button_Item\nclick itemButton[4]\nclick ButtonSlotID[1]\nwait 0.6");
         Assert.True(Loop.combatantNotDeadYet[1]);
         // The revived member comes back with 15 HP, and the only salt is used up.
@@ -170,14 +175,19 @@
             if (PartyTurn) Run("click Button_Attack\nclick ButtonSlotID[" + (Loop.combatantNotDeadYet[4] ? 4 : 5) + "]");
             Run("wait 2");
         }
+        // The cap ends the loop whether or not slot 2 got its turn, so the spell is only cast
+        // once slot 2 really acts and the party's buttons are live; otherwise another member's
+        // spell list would be used.
+        Assert.Equal(2, Loop.actingPlayer);
+        Assert.True(PartyTurn);
         Run("click Button_Special\nclick spellButton[0]");
         // The shown lines list slot buttons with this prefix, and none appear, so the party spell
         // asks for no target.
         Assert.DoesNotContain(Show(), line => line.StartsWith("> Button ButtonSlotID"));
         Run("wait 0.6");
-        Assert.Equal(12, GameDataParty.playerCurrentMP[3]);
         // The spell heals 30, taking member 3 from 10 to 40, and costs MP, leaving 12. Member 0
         // only has to end at 70 or more, because monsters may strike him during the loop.
+        Assert.Equal(12, GameDataParty.playerCurrentMP[3]);
         Assert.Equal(40, GameDataParty.playerCurrentHP[3]);
         Assert.True(GameDataParty.playerCurrentHP[0] >= 70);
     }
